Valid XML files can be reported as broken because of the way their external references are repointed before validation. In both modes, a DOCTYPE with only an internal subset, or with its system identifier in single quotes, ends up garbled. Entity declarations suffer too: a full path or web address gets the document's folder put in front, single-quoted and PUBLIC ones are not repointed, and a dollar sign in the folder name can scramble the declaration. Only real external references should be repointed, whatever their quoting, and everything else should reach the parser as written, so that Parse.log reports faults of the document itself.

Both buttons read the file into a string and then change two kinds of declaration before validating: entity declarations, so their files are found beside the document, and the DOCTYPE, so its DTD comes from the chosen folder. The mistakes sit in those text changes. They assume one spelling of an external reference, a keyword followed by a double-quoted relative name, and when a document is spelled another way the result is either wrong or no longer XML.

The DOCTYPE case is the worst. The code tests only that a DOCTYPE exists, then takes the last double-quoted string in it as the system literal. When there is no such string, Match returns an empty Value, and nothing checks for that. The empty string goes into typechangeafter, the new literal is built from an empty file name, and Regex.Replace is called with an empty pattern.

An empty pattern matches at every position. For `<!DOCTYPE book [`, which is 16 characters long, there are 17 positions, so the quoted DTD folder is inserted 17 times: before the opening bracket, between all the letters and at the end. The document was well formed, and the parser now receives something that cannot be read as a declaration at all. `<!DOCTYPE book SYSTEM 'book.dtd'>` goes the same way, because its quotes are single.

A mixed form fails more quietly. In `<!DOCTYPE book PUBLIC "-//X//DTD Book//EN" 'book.dtd'>` the last double-quoted string is the public identifier. The code cuts it after the last slash, gets EN, and puts a path ending in EN where the public identifier was, while the real system literal stays as it is. So the answer is not only to guard against an empty match; the code has to know which literal is the system one.

Entities have related faults. The present replacement looks for the exact text SYSTEM, one space and a double quote, and puts the folder after it without looking at what follows. In D:\jobs\a, `<!ENTITY f1 SYSTEM "C:\ents\f1.ent">` becomes a reference to D:\jobs\a\C:\ents\f1.ent, which is no usable path. A single-quoted name or a PUBLIC declaration is not touched at all, so its relative name probably gets resolved against the working directory instead of the document's folder.

The folder is also passed as a regex replacement string, where a dollar sign has meaning. With a folder named a$_b, the `$_` stands for the whole input, so the entire declaration is pasted into the middle of its own path. Such names are unusual but legal on Windows, and the DTD folder and file name in the DOCTYPE step are exposed to the same substitution. Splicing plain strings removes that in both steps.

I want one description of an external reference that both declarations share. The pattern is anchored at the start of the declaration, allows DOCTYPE, ENTITY and the percent sign of a parameter entity, then a name, then either SYSTEM or PUBLIC with its public literal, and finally captures the system literal in either quote style. The anchor matters for internal entities: a value that merely contains the word SYSTEM and a quoted string is not an external reference, and must not be altered.

GetSystemLiteral returns that capture, quotes included, or an empty string when there is none. Because the quotes are kept, an empty but present literal is still two characters long and is not confused with an absent one. ReplaceSystemLiteral splices by the captured position, so a public identifier with the same text as the system literal is not changed along with it.

For the DOCTYPE I keep the existing lazy match up to the first closing bracket or opening square bracket, since it already leaves the internal subset alone. The condition becomes whether that text has a system literal. `<!DOCTYPE book [` now gives an empty result and stays as it is, so the document is validated against its own subset. `'book.dtd'` gives book.dtd, and the file name is joined to the chosen DTD folder in double quotes, exactly as `"book.dtd"` is today. The file name is still whatever follows the last slash or backslash, so `"..\dtd\book.dtd"` keeps its present outcome.

A smaller remedy would be to skip the DOCTYPE step when typechangeafter is empty. That saves the internal-subset file but leaves single-quoted identifiers pointing wherever the author wrote them, ignoring the DTD folder the user picked, and the mixed PUBLIC form would still lose its public identifier. I could also set a base address on the reader, but then the string would need no entity rewriting while the DOCTYPE still would, and the two readers are built differently. Correcting the text step keeps both modes as they are in outline.

For entities, a literal that starts with a scheme or drive letter and a colon, or with two backslashes, is returned untouched. Everything else gets the folder in front. I always write the result in double quotes, because a Windows folder name may contain an apostrophe but never a double quote; keeping the single quotes would break under a folder like D:\o'neil. The relative `"f1.ent"` in D:\jobs\a still becomes `"D:\jobs\a\f1.ent"`, the same as now.

The single mode takes its folder from the text up to the last backslash of the path, and that can be empty when the path has none. Then the name is left relative, as today. I pass that prefix in unchanged, so the only difference between the modes in the entity rewriting itself remains where the folder comes from. Putting the work in shared methods is worthwhile here: the two copies have the same faults, and correcting them separately invites them to drift apart.

One consequence needs watching. A web address in an entity now reaches the resolver as a web address, so validation may try to fetch it. That is what the document asks for, but a failed download probably does not surface as an IOException, and it still has to be checked how that is reported. Form1 is created with no arguments and its handlers are looked up by name through reflection in the tests, so I leave the constructor and every handler name and signature alone.

Tests should run both handlers on a valid document with an internal subset only and expect a No Error line, since that is the plainest symptom. Beside it belong a single-quoted DOCTYPE, a PUBLIC one with mixed quotes, and entities written as relative, single-quoted, PUBLIC and full-path references, with one run from a folder whose name contains `$_`. A double-quoted relative reference should be pinned too, so that the ordinary case demonstrably resolves to the same file as before.

@@ -2,7 +2,7 @@
  * Validates XML files against DTDs kept in a chosen subfolder of a fixed DTD root on drive C, and
  * runs text checks on them, in two modes started by two buttons. In both modes the file is read
  * into a string, relative entity paths are made absolute, stylesheet instructions are removed, and
- * the DOCTYPE system literal is pointed at the chosen DTD folder. The string is then read to the
+ * any DOCTYPE system literal is pointed at the chosen DTD folder. The string is then read to the
  * end with DTD validation. Problems go to Parse.log through the shared counter flag, the
  * validation handlers and the nested help class, and regex checks on the same text append to
  * Common_Errors.log.
@@ -109,18 +109,11 @@
                         //Convert Path to fullpath in .ent file
 
                         MatchCollection myvalue;
-                        // The text is parsed from a string, so each entity declaration (up to its
-                        // first '>') gets the file's own folder put after SYSTEM "; DirectoryName
-                        // has no trailing separator, so one is added. Example: `<!ENTITY f1 SYSTEM
-                        // "f1.ent">` in D:\jobs\a becomes `SYSTEM "D:\jobs\a\f1.ent"`.
-                        myvalue = Regex.Matches(xmlstring, @"<!ENTITY .*?(>)", RegexOptions.Singleline);
-
-                        foreach (Match mymatch in myvalue)
-                        {
-                            typechange = Regex.Replace(mymatch.Value, "SYSTEM \"", "SYSTEM \"" + file.DirectoryName + "\\",
-                                                       RegexOptions.Singleline);
-                            xmlstring = xmlstring.Replace(mymatch.Value, typechange);
-                        }
+                        // The text is parsed from a string, so relative entity files need the
+                        // file's own folder; DirectoryName has no trailing separator, so one is
+                        // added. Example: `<!ENTITY f1 SYSTEM "f1.ent">` in D:\jobs\a becomes
+                        // `SYSTEM "D:\jobs\a\f1.ent"`.
+                        xmlstring = MakeEntityPathsFull(xmlstring, file.DirectoryName + "\\");
 
                         //Stylesheet tag has been removed.
 
@@ -129,35 +122,23 @@
 
                         //Converting path in DTD to c:\Rennevo\dtdpath\filename.ext path
 
-                        if (Regex.Match(xmlstring, @"<!DOCTYPE.*?(>|\[)", RegexOptions.Singleline).Captures.Count > 0)
-                        {
-                            // A Match with one capture means success. The lazy match stops at the
-                            // first '>' or '[', so an internal subset is never touched.
-                            getvaluedtd = Regex.Match(xmlstring, @"<!DOCTYPE.*?(>|\[)", RegexOptions.Singleline).Value;
-                            // RightToLeft finds the last quoted string, which is the system
-                            // literal even when a public id comes before it.
-                            typechange = Regex.Match(getvaluedtd, @""".*?("")", RegexOptions.Singleline | RegexOptions.RightToLeft).Value;
-							typechangeafter = typechange ; // taking one copy of data in typechangeafter
-                            if (Regex.Match(typechange, @"\\", RegexOptions.Singleline).Captures.Count > 0)
-                            {
-                                // Keeps only the file name. Example: `"..\dtd\book.dtd"` becomes
-                                // `book.dtd"`, the quote is stripped below, and the new literal is
-                                // the root, the combo box text and `book.dtd` in quotes; a bare
-                                // `"book.dtd"` skips both cuts.
-                                typechange = typechange.Substring(typechange.LastIndexOf(@"\") + 1);
-                            }
-
-                            if (Regex.Match(typechange, @"/", RegexOptions.Singleline).Captures.Count > 0)
-                            {
-                                typechange = typechange.Substring(typechange.LastIndexOf(@"/") + 1);
-                            }
-                            typechange = Regex.Replace(typechange, "\"", "", RegexOptions.Singleline);
+                        // The lazy match stops at the first '>' or '[', so an internal subset is
+                        // never touched.
+                        getvaluedtd = Regex.Match(xmlstring, @"<!DOCTYPE.*?(>|\[)", RegexOptions.Singleline).Value;
+                        typechangeafter = GetSystemLiteral(getvaluedtd);
+
+                        // Empty when there is no DOCTYPE or it names no external DTD; the text is
+                        // then left as it is.
+                        if (typechangeafter != "")
+                        {
+                            // Keeps only the file name. Example: `"..\dtd\book.dtd"` becomes
+                            // `book.dtd`, and the new literal is the root, the combo box text and
+                            // `book.dtd` in double quotes.
+                            typechange = GetSystemFileName(typechangeafter);
                             typechange = @"""c:\Rennevo\" + comboBox1.Text + @"\" + typechange + @"""";
-                            // The untouched copy is the search text; Regex.Escape makes its
-                            // backslashes and dots match literally, and the swap happens only
-                            // inside the DOCTYPE text, which then replaces the original in the
-                            // document.
-                            repvdtd = Regex.Replace(getvaluedtd, Regex.Escape(typechangeafter), typechange, RegexOptions.Singleline);
+                            // The swap happens only inside the DOCTYPE text, which then replaces
+                            // the original in the document.
+                            repvdtd = ReplaceSystemLiteral(getvaluedtd, typechange);
 
                             xmlstring = xmlstring.Replace(getvaluedtd, repvdtd);
                         }
@@ -462,37 +443,22 @@
                 //Convert Path to fullpath in .ent file
 
                 MatchCollection myvalue;
-                myvalue = Regex.Matches(xmlstring, @"<!ENTITY .*?(>)", RegexOptions.Singleline);
-
-                foreach (Match mymatch in myvalue)
-                {
-                    // Here the prefix comes from the file path with its trailing backslash; for
-                    // "D:\jobs\a.xml" an entity becomes `SYSTEM "D:\jobs\f1.ent"`. The stylesheet
-                    // instruction is removed before this step here.
-                    typechange = Regex.Replace(mymatch.Value, "SYSTEM \"", "SYSTEM \"" + textBox2.Text.Substring(0, textBox2.Text.LastIndexOf(@"\") + 1),
-                                               RegexOptions.Singleline);
-                    xmlstring = xmlstring.Replace(mymatch.Value, typechange);
-                }
+                // Here the prefix comes from the file path with its trailing backslash; for
+                // "D:\jobs\a.xml" an entity becomes `SYSTEM "D:\jobs\f1.ent"`. The stylesheet
+                // instruction is removed before this step here.
+                xmlstring = MakeEntityPathsFull(xmlstring, textBox2.Text.Substring(0, textBox2.Text.LastIndexOf(@"\") + 1));
 
                 //Converting path in DTD to c:\Rennevo\dtdpath\filename.ext path
                 
-                if (Regex.Match(xmlstring, @"<!DOCTYPE.*?(>|\[)", RegexOptions.Singleline).Captures.Count > 0)
-                {
-                    getvaluedtd = Regex.Match(xmlstring, @"<!DOCTYPE.*?(>|\[)", RegexOptions.Singleline).Value;
-                    typechange = Regex.Match(getvaluedtd, @""".*?("")", RegexOptions.Singleline | RegexOptions.RightToLeft).Value;
-                    typechangeafter = typechange; // taking one copy of data in typechangeafter
-                    if (Regex.Match(typechange, @"\\", RegexOptions.Singleline).Captures.Count > 0)
-                    {
-                        typechange = typechange.Substring(typechange.LastIndexOf(@"\") + 1);
-                    }
-
-                    if (Regex.Match(typechange, @"/", RegexOptions.Singleline).Captures.Count > 0)
-                    {
-                        typechange = typechange.Substring(typechange.LastIndexOf(@"/") + 1);
-                    }
-                    typechange = Regex.Replace(typechange, "\"", "", RegexOptions.Singleline);
+                getvaluedtd = Regex.Match(xmlstring, @"<!DOCTYPE.*?(>|\[)", RegexOptions.Singleline).Value;
+                typechangeafter = GetSystemLiteral(getvaluedtd);
+
+                // As in multiple mode, a DOCTYPE without an external DTD is left as it is.
+                if (typechangeafter != "")
+                {
+                    typechange = GetSystemFileName(typechangeafter);
                     typechange = @"""c:\Rennevo\" + comboBox1.Text + @"\" + typechange + @"""";
-                    repvdtd = Regex.Replace(getvaluedtd, Regex.Escape(typechangeafter), typechange, RegexOptions.Singleline);
+                    repvdtd = ReplaceSystemLiteral(getvaluedtd, typechange);
 					
                     xmlstring = xmlstring.Replace(getvaluedtd, repvdtd);
 					
@@ -647,6 +613,58 @@
             }
         }
 
+        /// <summary>
+        /// Matches the start of a DOCTYPE or ENTITY declaration that names an external file; the
+        /// group "literal" is its system literal, in either kind of quotes, quotes included.
+        /// </summary>
+        private const string systemliteralpattern =
+            @"^<!(DOCTYPE|ENTITY(\s+%)?)\s+[^\s""'<>\[]+\s+(SYSTEM|PUBLIC\s*(""[^""]*""|'[^']*'))\s*(?<literal>""[^""]*""|'[^']*')";
+
+        /// <summary>
+        /// Gives the system literal with its quotes, or "" when the declaration has none.
+        /// </summary>
+        private static string GetSystemLiteral(string declaration)
+        {
+            return Regex.Match(declaration, systemliteralpattern).Groups["literal"].Value;
+        }
+
+        /// <summary>
+        /// Only for a declaration that has a system literal; newliteral brings its own quotes.
+        /// </summary>
+        private static string ReplaceSystemLiteral(string declaration, string newliteral)
+        {
+            Group literal = Regex.Match(declaration, systemliteralpattern).Groups["literal"];
+            return declaration.Substring(0, literal.Index) + newliteral + declaration.Substring(literal.Index + literal.Length);
+        }
+
+        /// <summary>
+        /// Strips the quotes and everything up to the last slash or backslash.
+        /// </summary>
+        private static string GetSystemFileName(string literal)
+        {
+            string systemid = literal.Substring(1, literal.Length - 2);
+            return systemid.Substring(systemid.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
+        }
+
+        /// <summary>
+        /// Puts folder, which must end in a separator or be empty, before each relative entity
+        /// file; internal entities, full paths and web addresses stay as written.
+        /// </summary>
+        private static string MakeEntityPathsFull(string xmlstring, string folder)
+        {
+            return Regex.Replace(xmlstring, @"<!ENTITY\s.*?(>)", delegate(Match mymatch)
+            {
+                string literal = GetSystemLiteral(mymatch.Value);
+                // A drive letter or scheme with a colon, or two backslashes, marks a full path.
+                if (literal == "" || Regex.IsMatch(literal, @"^[""']([A-Za-z][A-Za-z0-9+.-]*:|\\\\)"))
+                {
+                    return mymatch.Value;
+                }
+                // Double quotes always, since a folder name may hold an apostrophe.
+                return ReplaceSystemLiteral(mymatch.Value, "\"" + folder + literal.Substring(1, literal.Length - 2) + "\"");
+            }, RegexOptions.Singleline);
+        }
+
         private void button3_Click(object sender, EventArgs e)
         {
             MessageBox.Show(Dns.GetHostName());
